The closeness comparisons for doubles give misleading answers for some inputs. Two values that are the same infinity are reported as not close, and as not "greater than or close", although two NaN values already match. A closeness that is negative or NaN is accepted silently, so a caller's mistake looks like an ordinary mismatch.

Equal infinities should count as close whenever the closeness is above zero. A negative or NaN closeness should be rejected with an ArgumentOutOfRangeException by both comparisons, whatever values are compared. Zero closeness stays allowed, and results for finite values with a valid closeness must not change.

IsClose decides everything after its NaN check with one expression: the absolute difference of the two values must be strictly less than closeness. That works for finite numbers, but it leans on the subtraction producing something meaningful. For two equal infinities it does not: positive infinity minus positive infinity is NaN, and any comparison against NaN is false. So two identical values come back as not close, whatever closeness the caller chooses.

With the default closeness of 0.000001, comparing double.PositiveInfinity to itself computes Math.Abs(NaN) < 0.000001 and returns false today. The same pair should return true. GreaterThanOrClose inherits the fault, because an infinity is not greater than itself and the outcome then rests on IsClose, so it ends at its final return false. Fixing IsClose therefore fixes both methods, and the second one only needs its comment widened to say that equal infinities are covered there as well.

The second gap is the closeness argument itself. An absolute difference is never negative, so a closeness of -0.001 can never be satisfied: 5.0 against 5.0 evaluates 0 < -0.001 and returns false. A NaN closeness fails in the same way. The caller sees an ordinary "not close" and has no hint that the tolerance was wrong, perhaps because of a sign slip or an unset setting. I want 5.0 against 5.0 with -0.001 to raise ArgumentOutOfRangeException naming closeness, since no sensible answer exists for that question.

I considered taking the absolute value of a negative closeness, or falling back to the default. Both would guess at what the caller meant and still hide the mistake, and neither gives a natural answer for NaN. For the infinities, a plain equality shortcut at the top of IsClose would be shorter, but it would also make equal finite values match with zero closeness. The existing comment states that zero closeness never matches, so I treat that as intended. The infinity case is limited to infinite values and returns closeness > 0, which is what the strict comparison would give if their difference were zero. Infinity against infinity with zero closeness thus stays false, just like 5.0 against 5.0.

Where the argument is checked matters. Both methods return true for a pair of NaN values before closeness is ever used, so a check placed next to the subtraction would let a bad tolerance through for some values and not for others. That kind of data-dependent failure is hard to track down. I put the check first in both methods, in one small private helper so that the condition and the message cannot drift apart. GreaterThanOrClose passes the value on to IsClose, which checks it again; the cost is two trivial comparisons, and IsClose has to protect its direct callers anyway.

The remaining combinations need no special handling. Positive against negative infinity gives an infinite difference, which is not less than any closeness, and the new case does not catch it because the two values are unequal. Infinity against a finite number behaves the same way. An infinite closeness is odd but coherent, since it allows any finite difference, so I leave it accepted. For finite values with a valid closeness the final expression is untouched: 4.9995 against 5.0 with 0.001 is still accepted by GreaterThanOrClose.

The one change that could surprise a caller is the exception. Code that passes a negative or NaN closeness today gets a quiet false, or true for two NaN values or for a greater first value in GreaterThanOrClose, and will now fail loudly. I think that is right, but it is worth checking that no caller computes its tolerance in a way that can go below zero. The documentation of both methods should state the exception and the accepted range, and the empty returns tags are a good place to spell out the NaN and infinity rules.

Tests should pin equal infinities of both signs as close in both methods, opposite infinities as not close, and equal infinities with zero closeness as not close. They should also expect the exception for -0.001 and for NaN closeness, including when both compared values are NaN, because that is the path where a misplaced check would slip. A difference exactly equal to closeness, such as 1.0 against 1.5 with 0.5, should stay not close.

@@ -9,15 +9,30 @@
         /// </summary>
         /// <param name="val">This value.</param>
         /// <param name="val2">The other value.</param>
-        /// <param name="closeness">The allowable difference between the 2 values.</param>
-        /// <returns></returns>
+        /// <param name="closeness">The allowable difference between the 2 values, zero or greater.</param>
+        /// <returns>
+        /// True if the difference is less than closeness, or if both values are NaN. Equal
+        /// infinities are treated as having no difference.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The closeness is negative or NaN.
+        /// </exception>
         public static bool IsClose(this double val, double val2, double closeness = 0.000001)
         {
+            CheckCloseness(closeness);
+
             // Two NaN values count as close, so unset elevations compare equal; NaN against a
             // number is never close because the difference is NaN.
             if (double.IsNaN(val) && double.IsNaN(val2))
             {
                 return true;
+            }
+
+            // Infinity minus infinity is NaN, so equal infinities need their own check. Their
+            // difference counts as zero, which any closeness above zero allows.
+            if (double.IsInfinity(val) && val == val2)
+            {
+                return closeness > 0;
             }
 
             // Strict less-than: a difference exactly equal to closeness is not close, and zero
@@ -30,10 +45,16 @@
         /// </summary>
         /// <param name="val"></param>
         /// <param name="val2"></param>
-        /// <param name="closeness">The allowable difference between the 2 values.</param>
-        /// <returns></returns>
+        /// <param name="closeness">The allowable difference between the 2 values, zero or greater.</param>
+        /// <returns>True if the value is greater than the other value, or close to it.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The closeness is negative or NaN.
+        /// </exception>
         public static bool GreaterThanOrClose(this double val, double val2, double closeness)
         {
+            // Checked before any early return, so a bad closeness fails for all values alike.
+            CheckCloseness(closeness);
+
             if (double.IsNaN(val) && double.IsNaN(val2))
             {
                 return true;
@@ -45,13 +66,25 @@
             }
 
             // Covers values just below val2, e.g. 4.9995 against 5.0 with closeness 0.001 returns
-            // true.
+            // true. Also covers equal infinities, where neither value is the greater one.
             if (val.IsClose(val2, closeness))
             {
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Rejects a closeness that no difference could ever satisfy.
+        /// </summary>
+        private static void CheckCloseness(double closeness)
+        {
+            // NaN needs its own test because NaN < 0 is false.
+            if (double.IsNaN(closeness) || closeness < 0)
+            {
+                throw new ArgumentOutOfRangeException("closeness", closeness, "Closeness must be zero or greater.");
+            }
         }
         
         /// <summary>
